OffsetMapper always flips the sign of Height, for equipment reference points and for GPS receiver offsets alike. That suits sources whose Z axis runs opposite to ours, but a source that already reports height with the sign we expect comes out upside down, and the caller can only undo it afterwards. Let whoever constructs the mapper choose to keep the height sign as the source gives it. The choice should cover both kinds of input. Anyone constructing the mapper the way they do today must keep getting the flipped height, and the inline and lateral offsets must not be affected.

Both Map overloads build an Offset and then, if Height is not null, multiply its SourceValue by -1. The comment beside that step calls it a hack for a height that arrives with the incorrect sign. Nothing in the condition looks at where the data came from: the only question asked is whether a Height exists. The mapper therefore carries a fixed assumption about the Z convention of its input, and whoever constructs it has no say in the matter.

That assumption fails for a source that already uses the expected sign. Suppose the variable-number mapper returns a Height whose SourceValue is 3.2 and 3.2 is already right. Today the result is -3.2, whether the input was a ReferencePoint or a MachineConfiguration. The caller has to know about the flip and multiply by -1 again, which is easy to forget and leaves two corrections cancelling each other out in different places.

I want the choice to be made once, at construction. The sign convention is a property of the data source, not of a single point, so an argument on each Map call would be repeated everywhere and could differ between two calls on the same data. It would also sit awkwardly with IOffsetMapper, since code holding the interface could not reach it unless the interface changed too. The class already takes its other collaborator through the constructor, so a boolean next to it, called negateHeight, follows the pattern that is there.

Compatibility decides how that boolean is introduced. MachineFrameMapper creates this class with new OffsetMapper(), and that has to keep compiling and keep giving flipped heights. I leave the parameterless and one-argument constructors with their present signatures and have the latter pass true to a new two-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break assemblies already built against it. If some container builds this class by reflection, its constructor selection still has to be checked, though direct construction is probably the norm.

The negation is written out identically in both overloads. Adding the flag to each copy would work, but the two conditions would then have to stay in step, and a later change to one alone would make reference points and receiver offsets disagree about which way is up. I move the step into one private method, ApplyHeightSign, which both overloads call just before returning. The existing comment about the hack goes with it, extended to say when the step is skipped.

With the same 3.2, new OffsetMapper() still yields -3.2, because the flag is true and Height is present. Constructed with a variable-number mapper and false, it yields 3.2. A Height of -1.5 becomes 1.5 by default and stays -1.5 with false. When the variable-number mapper returns null for the Z axis, the check on Height still prevents a dereference under either setting, and Height simply stays null. InlineOffset and LateralOffset are never touched by this step, so the flag has no bearing on them.

Some comments have to move with the behaviour. The header says both overloads negate Height whenever one was produced, which will no longer hold without qualification. The constructor summary speaks of "the other constructor", and there will be two others. The remark in the reference-point overload points to a null check below it, which will now live in the shared method, so it should name that method instead. I also document the new parameter, since a bare true or false at a construction site says little by itself.

Tests should pin the default and the new setting for both overloads: a stubbed variable-number mapper returning a known SourceValue, with the sign flipped through the one-argument constructor and kept when false is passed. The stub should hand back a fresh object for each axis, because the negation alters the returned instance in place and a shared one would flip the other two offsets as well. A case with a null Height under each setting, plus a check that the inline and lateral values match what the stub supplied, covers the rest.

@@ -2,7 +2,8 @@
  * Builds an Offset from either an equipment reference point or a machine configuration's GPS
  * receiver offsets. Each axis goes through the injected variable-number mapper: Z becomes Height,
  * X becomes InlineOffset and Y becomes LateralOffset. Both overloads then negate Height when one
- * was produced, and both return null for null input.
+ * was produced, unless the mapper was constructed to keep the sign of the source, and both return
+ * null for null input.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -12,16 +13,26 @@
     public class OffsetMapper : IOffsetMapper
     {
         private readonly IVariableNumberMapper _variableNumberMapper;
+        private readonly bool _negateHeight;
 
         /// <summary>
         /// The parameterless constructor wires in a VariableNumberMapper, while the other
-        /// constructor lets a different IVariableNumberMapper be supplied.
+        /// constructors let a different IVariableNumberMapper be supplied. Height is negated
+        /// unless the two-argument constructor is told otherwise.
         /// </summary>
         public OffsetMapper() : this(new VariableNumberMapper()) { }
 
-        public OffsetMapper(IVariableNumberMapper variableNumberMapper)
+        public OffsetMapper(IVariableNumberMapper variableNumberMapper) : this(variableNumberMapper, true) { }
+
+        /// <param name="variableNumberMapper">Maps the value of each axis.</param>
+        /// <param name="negateHeight">
+        /// True to flip the sign of Height; false when the source already reports it with the
+        /// expected sign.
+        /// </param>
+        public OffsetMapper(IVariableNumberMapper variableNumberMapper, bool negateHeight)
         {
             _variableNumberMapper = variableNumberMapper;
+            _negateHeight = negateHeight;
         }
 
         public Offset Map(ReferencePoint referencePoint)
@@ -31,18 +42,14 @@
                 return null;
             }
             // Each property holds whatever the variable-number mapper returns for its axis, which
-            // may be null; the null check below allows for that on Height.
+            // may be null; ApplyHeightSign allows for that on Height.
             var offset = new Offset
             {
                 Height = _variableNumberMapper.Map(referencePoint.ZOffset),
                 InlineOffset = _variableNumberMapper.Map(referencePoint.XOffset),
                 LateralOffset = _variableNumberMapper.Map(referencePoint.YOffset)
             };
-            // The Height is mapped to have the incorrect sign.  This is a hack to fix it.
-            if (offset.Height != null)
-            {
-                offset.Height.SourceValue *= -1;
-            }
+            ApplyHeightSign(offset);
             return offset;
         }
 
@@ -58,12 +65,18 @@
                 InlineOffset = _variableNumberMapper.Map(machineConfiguration.GpsReceiverXOffset),
                 LateralOffset = _variableNumberMapper.Map(machineConfiguration.GpsReceiverYOffset)
             };
-            // The Height is mapped to have the incorrect sign.  This is a hack to fix it.
-            if (offset.Height != null)
+            ApplyHeightSign(offset);
+            return offset;
+        }
+
+        private void ApplyHeightSign(Offset offset)
+        {
+            // The Height is mapped to have the incorrect sign.  This is a hack to fix it, skipped
+            // when the mapper was constructed to keep the sign of the source.
+            if (_negateHeight && offset.Height != null)
             {
                 offset.Height.SourceValue *= -1;
             }
-            return offset;
         }
     }
 }
